Every notification for the watched LED property or for IsPowerOn makes the LED view model stop its flash and apply the state from scratch, even when nothing has changed. A provider that repeats itself keeps tearing down and restarting the flasher, which wastes work and breaks the blink rhythm. An unknown state also costs a thrown and swallowed exception each time. Repeated notifications with the same power and LED state should be cheap and leave a running flash alone. Real changes must show as they do now, and unknown or unreadable states must still leave the color as it is with flashing stopped.

UpdateLed begins with Flasher.StopFlash(), before it has looked at anything. It then checks IsPowerOn, reads CurrentLedState in the switch, and sets a fixed color or starts the flasher again. Nothing compares the state just read with the one already on display, so a notification that carries no news costs as much as a real change. This is the path every relevant provider notification takes, for every LED, and MaintLed and RunStopLed both inherit it.

Take SecondaryRapidFlash with power on, announced ten times in a row. Today that gives ten calls to StopFlash and ten calls to Flash with SecondaryColor, NeutralColor and FastFlashDelay, which is 200. If the repeats arrive closer together than that delay, the flash probably never gets through a full period, so the waste is likely visible as well. With the new check the first notification stops and starts the flasher once, and the other nine return after reading the two values.

The second cost is the default branch. An unrecognised value, say (LedState)99, throws ArgumentOutOfRangeException only for the catch a few lines below to discard it. The net effect is that flashing stays stopped and CurrentColor keeps its value. A plain break gives the same effect without an exception. With the comparison in place, the first 99 stops the flash and is remembered, and a second 99 returns early.

So I want the view model to remember what it shows: the power flag and the LED state. I considered comparing colors instead, but a flash has no single color, and PrimaryFlash and PrimaryRapidFlash differ only in their delay. The state is the right key. I also considered filtering inside the flasher, so that an identical Flash call is ignored, but StopFlash runs first and the flasher would already have lost its rhythm by then. The decision has to come before the stop, which means reading both inputs at the top.

Reading earlier needs care, because the getter behind CurrentLedState is abstract and may throw. Today such an exception is swallowed after the flash has stopped. I keep that by reading through a small helper that returns null on failure. Null differs from any real state, so a failed read after SecondaryRapidFlash still stops the flasher, falls into the default branch and leaves the color alone. With power off the LED state is not read at all, as now, and the remembered state becomes null, so switching power back on always applies the state afresh when it can be read.

The initial values need no special flag. Power off with no LED state is exactly what the constructor's color stands for, so a first power-off notification has nothing to do. One more failure path matters: if applying a state throws, for instance inside Flash, that state must not count as shown. The catch therefore clears it, and the next notification tries again, as it does today. I record the pair only after StopFlash has returned, so an exception from there does not leave a false record either.

There is one trade-off. A repeated notification currently also repaints the LED, which would repair a color overwritten by a late flasher callback or by two notifications racing on different threads. After this it no longer does. Notifications probably arrive on one thread, but that and how firmly StopFlash silences the callback still have to be checked. I don't want a lock here on a guess. For OperatorPanelLed, which builds its brush from CurrentColor, real changes still come through the same assignments.

A test should use a fake provider and a small subclass. It should pin down that repeating a flashing state does not restart the flash, that moving from one flashing state to another does, and that a power cycle with an unchanged LED state brings the state back. It should also cover a throwing getter and an unknown value: both stop a running flash, keep the current color, and let the next valid state through.

@@ -1,9 +1,9 @@
 /*
  * View model that turns an LED state reported by an ILedStateProvider into the brush to display.
  * Subclasses name the provider property they watch and expose its LedState. Each notification for
- * that property or for IsPowerOn re-evaluates the state: any running flash stops, then the LED
- * gets a fixed color or the LedFlasher starts, and its callback writes CurrentColor. Dispose
- * detaches the handler from the provider.
+ * that property or for IsPowerOn reads the state again, but only a state other than the one shown
+ * is applied: any running flash stops, then the LED gets a fixed color or the LedFlasher starts,
+ * and its callback writes CurrentColor. Dispose detaches the handler from the provider.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
         private const int FastFlashDelay = 200;
         private readonly LedFlasher Flasher;
         private readonly string LedPropertyName;
+
+        // What the LED shows now. The initial values, power off and no LED state, match the color
+        // set by the constructor. With power on, null means that the state could not be read or
+        // applied.
+        private bool ShownPowerOn;
+        private LedState? ShownLedState;
 
 
         protected LedViewModel(string label, string ledPropertyName, ILedStateProvider ledStateProvider, LedColors ledColors)
@@ -67,24 +73,33 @@
 
         private void UpdateLed()
         {
+            var isPowerOn = LedStateProvider.IsPowerOn;
+            var ledState = isPowerOn ? ReadLedState() : null;
+
+            // A repeated notification ends here, so that a running flash keeps its rhythm.
+            if (isPowerOn == ShownPowerOn && ledState == ShownLedState)
+                return;
+
             // Stopping first keeps an earlier flash from overwriting the color set below.
             Flasher.StopFlash();
+            ShownPowerOn = isPowerOn;
+            ShownLedState = ledState;
 
             // Power off overrides whatever state the LED reports.
-            if (!LedStateProvider.IsPowerOn)
+            if (!isPowerOn)
             {
                 CurrentColor = Colors.CpuPoweredOffColor;
                 return;
             }
             
-            // Any exception, including the one for an unknown state, is swallowed; flashing stays
-            // stopped and this method leaves CurrentColor unchanged.
+            // An exception while applying the state is swallowed. The state then counts as not
+            // shown, so the next notification tries again.
             try
             {
                 // Flash delays are 500 normal, 1000 slow and 200 rapid. Single-color flashes
                 // alternate with the neutral color, and AlternatingFlash switches between primary
                 // and secondary.
-                switch (CurrentLedState)
+                switch (ledState)
                 {
                     case LedState.DoesNotExist:
                     case LedState.Off:
@@ -115,12 +130,27 @@
                         Flasher.Flash(Colors.SecondaryColor, Colors.NeutralColor, FastFlashDelay);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Unknown or unreadable state: flashing stays stopped and CurrentColor
+                        // keeps its value.
+                        break;
                 }
             }
             catch (Exception)
             {
-                // ignored
+                ShownLedState = null;
+            }
+        }
+
+        private LedState? ReadLedState()
+        {
+            try
+            {
+                return CurrentLedState;
+            }
+            catch (Exception)
+            {
+                // UpdateLed treats null as an unreadable state.
+                return null;
             }
         }
     }
